StartDateElement treats a null element name as "no wrapper" and writes the start date straight into the current element, but an empty name is still taken for a real wrapper name, and the XML writer rejects it. The lookup key is the same for null and empty names, so a caller that asks for no wrapper can also be handed the instance made with the empty name and fail. An empty name should mean the same as null when serializing, whichever was asked for first. Output for real names and for null must stay as it is, and the comments should state the rule.

Serialize has two modes. When zimpc holds a name, it opens a wrapper element, writes the StartDate element inside it and closes the wrapper. When zimpc is null, it skips the wrapper and the StartDate element goes directly into whatever element the writer has open. The choice is made by comparing zimpc with null, once before the value is written and once after it. An empty string passes that comparison, so it counts as a real wrapper name even though no XML element can have an empty name.

The lookup in GetInstance makes this worse than a simple bad argument. The key is the namespace, a slash and the element name, and C# string concatenation treats null as an empty string. A null name and an empty name in namespace "ns" therefore both give the key "ns/". The code building the key cannot tell the two requests apart, yet Serialize behaves differently for them. That disagreement is the actual defect: one part of the class says the names are equal and the other says they are not.

Take GetInstance("", "ns") followed by Serialize. Today zimpc is the empty string, the comparison with null succeeds, and WriteStartElement is called with an empty local name, which the standard XmlWriter implementations answer with an ArgumentException. If GetInstance(null, "ns") is called afterwards, it looks up "ns/" too and probably gets that same instance back, so a caller who correctly asked for no wrapper hits the exception as well. In the opposite order both callers probably share the instance with the null name and both work. I have to say probably, because the registry behind zisuh is still to be checked, but the key itself is plainly identical. With the new rule, both orders write only the StartDate element into the current element.

The second example is the ordinary one. GetInstance("Start", "ns") gives the key "ns/Start" and zimpc is "Start". Under the present comparison the wrapper is opened and closed around the value. Under the new rule the name is neither null nor empty, so the same WriteStartElement call runs with the same prefix, name and namespace, and the matching WriteEndElement follows.

I want the question "is there a wrapper" answered in one place. The closing comparison carries a comment saying it must mirror the opening one, which is a sign that the rule is duplicated. A small private property, HasWrapper, based on string.IsNullOrEmpty, serves both tests, so they cannot drift apart and leave the start and end calls unbalanced. The comment at the end can then say why the two agree instead of warning that they must.

The other route is to make the key distinguish null from empty. That would stop the null caller from receiving the wrong instance, but the empty name would still fail in the writer, and the registry probably derives its own key from the instance, so the two sides could stop matching. Turning an empty name into null in the constructor would also work, but it changes what the base class receives, and other code may read that. Deciding at serialization leaves the stored name and the key untouched.

I deliberately stop at null and empty. A name made of spaces is a malformed name rather than an absent one, and its key differs from "ns/", so it should keep reaching the writer and be rejected there. The parameter descriptions for GetInstance and the constructor only say "Name of the element", so they should state that null or empty means no wrapper. The comment beside the key should say that the two share a key, so nobody later takes that for an accident.

A test should serialize into an already open parent element and compare the output for a null name, an empty name and "Start". The first two must be identical and contain only the StartDate element, while the third must have the wrapper around it. It should also request the empty name before the null name in a fresh namespace, and then the other way round in another one, since the order of requests is what exposes the shared key.

@@ -13,13 +13,17 @@
         /// <summary>
         /// Gets an instance of this class given an element name and its namespace.
         /// </summary>
-        /// <param name="elementName">Name of the element.</param>
+        /// <param name="elementName">
+        /// Name of the wrapper element. Null or an empty string means that there is no wrapper and
+        /// the value is written straight into the current element.
+        /// </param>
         /// <param name="xmlNamespace">The namespace the element belongs to.</param>
         /// <returns>The cached or newly registered instance.</returns>
         public static StartDateElement GetInstance(string elementName, string xmlNamespace)
         {
             // The key has the same form as in the other factory: namespace, slash, name, e.g.
-            // "ns/Start".
+            // "ns/Start". A null name and an empty name both give "ns/", so the two requests cannot
+            // be told apart here; Serialize must treat them alike, whichever came first.
             string localName = xmlNamespace + "/" + elementName;
             StartDateElement elementValue = zisuh.wrqqn<StartDateElement>(localName);
 
@@ -37,10 +41,24 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="StartDateElement"/> class.
         /// </summary>
-        /// <param name="elementName">Name of the element.</param>
+        /// <param name="elementName">
+        /// Name of the wrapper element. Null or an empty string means that there is no wrapper.
+        /// </param>
         /// <param name="xmlNamespace">The namespace the element belongs to.</param>
         public StartDateElement(string elementName, string xmlNamespace)
             : base(elementName, xmlNamespace) { }
+
+        /// <summary>
+        /// Gets a value indicating whether the value is enclosed in a wrapper element.
+        /// </summary>
+        /// <remarks>
+        /// An empty name cannot be written as an element, and it shares its lookup key with a null
+        /// name, so both mean that there is no wrapper.
+        /// </remarks>
+        private bool HasWrapper
+        {
+            get { return !string.IsNullOrEmpty(zimpc); }
+        }
 
         /// <summary>
         /// Serializes this schema element.
@@ -49,9 +67,9 @@
         /// <param name="value">The start meeting value.</param>
         public void Serialize(XmlWriter writer, jesov value)
         {
-            // zimpc is the wrapper's local name and xtwsz its namespace; with zimpc null the value
-            // goes straight into the current element.
-            if (zimpc != null)
+            // zimpc is the wrapper's local name and xtwsz its namespace; with zimpc null or empty
+            // the value goes straight into the current element.
+            if (HasWrapper)
             {
                 writer.WriteStartElement(xhyby.ddnpf(xtwsz), zimpc, xtwsz);
             }
@@ -59,8 +77,8 @@
             // The inner element's name and namespace are fixed here, not taken from this instance.
             ylrii.jupmx(writer, value.uajfy, "StartDate", "http://schemas.microsoft.com/exchange/services/2006/types", psgpe.yshws);
 
-            // Must mirror the opening test so start and end calls stay balanced.
-            if (zimpc != null)
+            // Same test as for the opening, so start and end calls stay balanced.
+            if (HasWrapper)
             {
                 writer.WriteEndElement();
             }
